The inventory selection window lets the user tick any number of rows, but its delete button only shows whether something is ticked, not how much. Before removing items, the user should see on the button itself how many rows are ticked. With nothing ticked, the button should keep its plain caption and stay disabled, so that a deletion never covers more items than expected.

The CustomRowCellEdit handler reads selection.SelectedCount and reduces it to a yes or no: above zero the button is enabled, otherwise it is disabled. The number itself is thrown away, and the handler never touches the caption. One ticked row and forty ticked rows therefore look the same on the button. For a button that deletes, that is the one fact worth showing. Ticks can sit on rows that are scrolled out of sight, so counting them by eye is not dependable.

I want the number on the button rather than in the window title or a new label, because the button is where the user looks just before acting. The handler already refreshes the button from the same count, so caption and enabled state can come from one reading and cannot disagree. I put that work into a small method, UpdateSelectionButton, and leave the handler with a single call. I considered a confirmation prompt with the count, but that belongs to PerformRequest, which may well ask something already, and it would add a step. The button tells the user earlier and costs no extra click.

With three rows ticked, the present handler sets Enabled to true and leaves the caption as it was. The new method enables the button and sets the text to "&Delete Inventory (3)", displayed as Delete Inventory (3). With the count at zero, the button is disabled as it is now, and the text is the plain "&Delete Inventory". That second case matters when the user unticks the last row: the caption must be rebuilt from the base text each time, never extended from what the button currently shows, or old counts would pile up or linger.

The event is raised while the grid assigns cell editors, so the method runs many times for one refresh. I compare the text before assigning it, so the button is not given the same caption over and over. The refresh still depends on the grid raising this event after a tick, exactly as the enabled state does today; going from two ticks to three probably raises it just as going from none to one does, but that is worth confirming by hand. The base caption now stands in the method as well as in the designer setup, so the two have to stay in step, ampersand included, to keep the keyboard shortcut.

The header comment describes the button by a fixed caption, so it needs to mention the count. The main window opens this form with a title, a sales rep number and a company name, and none of that is affected. A check should pin down counts of zero, one and several, then back to zero, looking at both Enabled and Text at each step. It should also confirm that PerformRequest does not read the button's caption, since that text now varies.

@@ -2,7 +2,8 @@
  * Shows a company's inventory items in a read-only grid where the user ticks rows through a
  * check-mark column added by GridCheckMarksSelection. Rows whose hidden ItemIsDiscountinued value
  * is true get a MediumSlateBlue background, matching the small legend label below the grid. The
- * selection button, captioned "Delete Inventory", is enabled only while at least one row is ticked
+ * selection button, captioned "Delete Inventory" followed by the number of ticked rows in
+ * parentheses when there are any, is enabled only while at least one row is ticked
  * and calls PerformRequest. The grid layout is restored from the registry at construction and
  * saved when Close is clicked.
  */
@@ -294,6 +295,27 @@
 		}
 
 		// 
+		// UpdateSelectionButton
+		//   Matches the selection button to the number of ticked rows: none gives the plain
+		//   caption and disables it, one or more adds the count and enables it
+		// 
+		private void UpdateSelectionButton()
+		{
+			// Always start from the designer caption so an earlier count never lingers.
+			string strCaption = "&Delete Inventory";
+			int intTicked = this.selection.SelectedCount;
+
+			if (intTicked > 0)
+				strCaption = string.Format("{0} ({1})", strCaption, intTicked);
+
+			btnSelection.Enabled = (intTicked > 0);
+
+			// Called for every cell the grid prepares, so assign the text only when it changes.
+			if (btnSelection.Text != strCaption)
+				btnSelection.Text = strCaption;
+		}
+
+		// 
 		// SetHighlightedRow
 		//   Highlights Row
 		// 
@@ -338,12 +360,9 @@
 
 		private void gridViewBrwInventorySelect_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
 		{
-			// This event fires while the grid assigns cell editors, so the button state is
-			// refreshed then: one or more ticked rows enable it, none disables it.
-			if (this.selection.SelectedCount > 0)
-				btnSelection.Enabled = true;
-			else
-				btnSelection.Enabled = false;
+			// This event fires while the grid assigns cell editors, so the button state and
+			// caption are refreshed then.
+			UpdateSelectionButton();
 		}
 
 		#endregion
